The scale pulse on featured map buildings is fixed: one pulse, always to 1.1, always 0.1 seconds each way. Designers cannot make an important building pulse more strongly, more slowly or several times without a code change that affects every building. Let peak size, grow time, shrink time and number of pulses be set per building in the inspector, with unusable values corrected at startup. Buildings nobody has tuned should pulse as they do now. The main controller should still hear back once, after the last pulse. A pulse requested before Start has run should also look right, instead of shrinking the building away.

The whole look of the pulse is written into the code today. Start fills bubbleZoomScale with 1.1 on each axis, and applyBubbleEffect scales the object to that vector in 0.1 seconds and back to Vector3.one in another 0.1 seconds. Nothing about it can be set from outside, because bubbleZoomScale is private and both durations are literals inside the LeanTween calls. Making one building stand out more than another means changing this class for all of them.

The component already takes notificationSprite and sunBurst as public fields, so the natural home for the pulse settings is beside them. I know that the object factory clones the orders board and fetches this component from the clone, so values stored on a prefab probably travel with each instance. That gives tuning per building without new parameters. Adding arguments to applyBubbleEffect is the other obvious route, but it is an override, so its signature belongs to the base class, and every caller would have to know how each building should look.

I settle on four public fields: bubblePeakScale, bubbleGrowSeconds, bubbleShrinkSeconds and bubblePulseCount. Separate times for growing and shrinking matter because a quick swell with a slow settle is a common look, and the present code already has two separate tweens. Their initial values are 1.1, 0.1, 0.1 and 1, exactly what the literals say now. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs carry on with the same pulse.

There is a timing weakness that fits in here. The comment in Start admits that the pulse depends on Start having run. Before that, bubbleZoomScale is the default vector, (0, 0, 0), so an early pulse scales the building down to nothing and then back up. If the target is built from bubblePeakScale when the pulse plays, that dependence goes away and the private vector has no further use. It also means that someone adjusting the peak in play mode sees it on the next pulse, the same as with the two times.

Start then needs another reason to exist, and it has one: the inspector accepts any number. I use it to hold the peak at 1 or more, each duration at 0.01 seconds or more and the count at 1 or more. A peak below 1 would turn the swell into a dip, and a zero or negative duration has no sensible meaning for a tween. Keeping the method also avoids a side effect: if the base class has a Start of its own, removing this one could let Unity run that instead, and I would rather not alter that by accident.

Repeating the pulse is the part that needs care. I could put the remaining count in a field, but applyBubbleEffect has no check for a pulse already in progress, so a second call during the first would overwrite the shared counter and mix the two sequences. Passing the remaining count as an argument to a small private method, playBubblePulse, keeps each call's sequence separate. Overlapping calls still compete over the object's scale, as they do now, but each one finishes its own count and reports once.

The completion report must not multiply. bubbleEffectCallback calls featureObjectsBubbleEffectCallback on the main controller and then tests isBubbleAnimRunning, probably to clear it. Calling it after every shrink would tell the controller that the effect is over while more pulses are still to come. So the inner completion handler starts the next pulse while more than one is left, and calls bubbleEffectCallback only on the last. With a count of 1 it goes straight to the callback, which is the present path.

Take an untouched building first. Now, a pulse after Start goes to (1.1, 1.1, 1.1) in 0.1 seconds, returns to unit scale in 0.1 seconds and reports at about 0.2 seconds. With the defaults, the new code gives the same targets, times and single report. If the same pulse is requested before Start, the present target is (0, 0, 0), while the new one is (1.1, 1.1, 1.1).

Now take a building set to a peak of 1.25, a grow time of 0.1, a shrink time of 0.2 and a count of 3. Today there is nowhere to put those numbers, and it gets the 1.1 pulse once. With the new fields it swells to 1.25 three times, and the controller hears back once after about 0.9 seconds. That later report is a real consequence of a longer setting, so it deserves a comment beside the fields: whatever the controller does on completion waits for the full sequence.

A play mode test should pin down the default case, with one report and a final scale of Vector3.one, and a count of 3, again with exactly one report. It should also request a pulse before Start and check that the scale never falls below 1, and set a count of 0 and a negative duration to confirm that Start raises them to 1 and 0.01. The opening comment of the class should mention the settings too, since it describes the effect as one short pulse.

@@ -1,8 +1,9 @@
 /*
  * Shows a featured map building such as the home or the orders board, with an optional
  * notification icon and sun burst. Initialize sets up the inner sprites for the model's object
- * type. applyBubbleEffect plays a short scale pulse, and the end of the pulse reports back to the
- * main controller.
+ * type. applyBubbleEffect plays one or more short scale pulses, and the end of the last pulse
+ * reports back to the main controller. The size, speed and number of pulses can be set for each
+ * building in the inspector.
  */
 using UnityEngine;
 
@@ -10,12 +11,27 @@
 {
     public SpriteRenderer notificationSprite;
     public GameObject sunBurst;
-	private Vector3 bubbleZoomScale;
+
+    // Settings for applyBubbleEffect. The main controller is told only after the last pulse, so
+    // longer times or more pulses also delay that report.
+    // Scale reached at the top of each pulse, where 1 is the normal size.
+    public float bubblePeakScale = 1.1f;
+    // Time to grow to the peak scale.
+    public float bubbleGrowSeconds = 0.1f;
+    // Time to shrink back to unit scale.
+    public float bubbleShrinkSeconds = 0.1f;
+    // How many pulses one call plays in a row.
+    public int bubblePulseCount = 1;
+
+    private const float MinBubbleStepSeconds = 0.01f;
 
     void Start()
     {
-        // applyBubbleEffect scales toward this vector, so the pulse depends on Start having run.
-        bubbleZoomScale = new Vector3(1.1f, 1.1f, 1.1f);
+        // The inspector accepts any number, so bring the pulse settings into a usable range.
+        bubblePeakScale = Mathf.Max(1.0f, bubblePeakScale);
+        bubbleGrowSeconds = Mathf.Max(MinBubbleStepSeconds, bubbleGrowSeconds);
+        bubbleShrinkSeconds = Mathf.Max(MinBubbleStepSeconds, bubbleShrinkSeconds);
+        bubblePulseCount = Mathf.Max(1, bubblePulseCount);
     }
 
 	private SCUIFeaturedItem(SCFeaturedItem model, Vector2 position)
@@ -35,6 +51,7 @@
 
     private void bubbleEffectCallback()
     {
+        // Runs once for each applyBubbleEffect call, after its last pulse.
         // For refreshing the observer cache
         SCMainController.sharedMainController().featureObjectsBubbleEffectCallback(getObjectType(), this);
     
@@ -80,15 +97,27 @@
     public override void applyBubbleEffect()
 	{
 		isBubbleAnimRunning = true;
-		// The pulse grows to 1.1 in 0.1 seconds, then shrinks back to unit scale in 0.1 seconds,
-		// and bubbleEffectCallback runs only after the shrink ends.
-		LeanTween.scale(gameObject, bubbleZoomScale, 0.1f).setOnComplete(() =>
-		{                  
-				LeanTween.scale(gameObject, Vector3.one, 0.1f).setOnComplete(() => 
-			{              
-				this.bubbleEffectCallback();
+		playBubblePulse(bubblePulseCount);
+	}
+
+	// Plays one pulse and then the remaining ones. The count is passed along instead of being kept
+	// in a field, so that overlapping applyBubbleEffect calls do not disturb each other's count.
+	private void playBubblePulse(int pulsesLeft)
+	{
+		Vector3 peakScale = new Vector3(bubblePeakScale, bubblePeakScale, bubblePeakScale);
+
+		// Each pulse grows to the peak scale, then shrinks back to unit scale, and
+		// bubbleEffectCallback runs only after the last shrink ends.
+		LeanTween.scale(gameObject, peakScale, bubbleGrowSeconds).setOnComplete(() =>
+		{
+			LeanTween.scale(gameObject, Vector3.one, bubbleShrinkSeconds).setOnComplete(() =>
+			{
+				if (pulsesLeft > 1)
+					playBubblePulse(pulsesLeft - 1);
+				else
+					this.bubbleEffectCallback();
+			});
 		});
-		});                                      
 		
 		
     }
